When an object is removed from a model part, its entries are removed from the topology section's relation, contact and intersection lists. The HRefs that its relation pointed to remain in the HRef list, even when nothing refers to them any more. Over time a section fills up with dead HRefs, and they get validated and written out again. The method's own summary even says the HRefs are removed. I would like an opt-in way to drop HRefs that no relation uses any more, both when an object is removed and as a clean-up of the whole section. The current default behaviour should stay as it is.

Today `RemoveObjectReferences(string objID)` checks `_hRefRelList.ContainsKey(objID)` and removes the relation. It then asks every contact list and intersection list to remove entries for that object. The inline comment already admits the gap: the relation is dropped by ObjID, but the HRefs it points to stay in `HRefList`. The summary above the method disagrees with the body, because it says "Removes all Hrefs, Contacts and Intersections referring to the object". The part about Hrefs is not what happens.

The cause is simple. A relation stores only the IDs of its two HRefs, in `HRefU` and `HRefL`, and the HRefs live separately in `_hRefList`. Removing the relation never touches that list. Several relations can also share one HRef. `CopyHRefRelFrom` goes out of its way to avoid duplicating shared HRefs, so blindly removing the two HRefs of the removed relation would be wrong. Another relation may still need them.

Take an example. Relation "A" has HRefU "h1" and HRefL "h2", and relation "B" has HRefU "h2" and HRefL "h3". Calling `RemoveObjectReferences("A")` today leaves "h1", "h2" and "h3" all in the list, and "h1" is an orphan. With the new option turned on, "h1" goes, because no remaining relation mentions it. "h2" stays, because "B" still uses it as HRefU, and "h3" is never looked at.

I keep the existing single-argument method and give it exactly the behaviour it has today. It delegates to a new overload with the flag set to false. Changing the default would silently alter what callers get, and the HRefs may be wanted for reasons I cannot rule out from this class alone. An overload keeps the interface method as it is. The class also stores a `CpiTopologySection` behind `ICpiTopologySection`, so the new members are not reachable through that field without a cast to the concrete type. Adding them to the interface later is a separate decision.

In the new overload I swap `ContainsKey` plus `Remove` for `TryGetValue` plus `Remove`, because I need the removed relation to know which HRef IDs to check. `TryGetValue` throws on a null key just as `ContainsKey` does, so a null objID behaves the same. The contact and intersection loops stay as they are. Only after them, and only when the flag is true and a relation was actually removed, do I check `HRefU` and `HRefL`.

The check lives in a private helper that returns early for a null ID. It also returns early if any remaining relation still names the ID in either slot. Otherwise it calls `_hRefList.RemoveAll` with a match on the ID. `AddHRef` has no duplicate check, so several HRefs with the same ID can exist. `RemoveAll` clears all of them, which is right, because none of them is referenced. When `HRefU` and `HRefL` hold the same ID, the second call simply finds nothing left to remove.

I also want a whole-section clean-up, because orphans already present in loaded data are not caused by a call to `RemoveObjectReferences`. A public method collects every `HRefU` and `HRefL` of the current relations into a `HashSet<string>`. It then removes every HRef whose ID is not in that set and returns how many went. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Returning the count lets a caller report or log the clean-up without comparing list sizes.

The obvious alternative would reuse the per-ID helper in a loop over `_hRefList`. That scans all relations once per HRef, and it modifies the list while iterating unless I copy it first. The set-based pass is a single sweep over relations plus one `RemoveAll`, and it is simpler to read. The per-object path keeps the targeted helper, because there only two IDs are in question and building a set would be wasted work.

One assumption needs stating. The clean-up only counts references from HRefRels in this section. Nothing in this class links contacts or intersections to HRefs. It is probably true that only relations point at HRefs, but that still has to be checked against the contact and intersection types before the option is used widely. This is the main reason the behaviour stays opt-in. I say it plainly in the doc comment of the new clean-up method, and I add a remark on `HRefList` so users of the property know HRefs outlive their relations until pruned.

I also fix the comments that the change touches. The comment in the old method still holds, since it still leaves HRefs in place, and I keep it there. The new overload's summary describes exactly what the flag does and refers back to the original method. I leave `IsEmpty`, `IsValid` and the copy logic alone. They keep working on whatever ends up in the lists, and a pruned section simply validates fewer HRefs.

Some edge cases. If objID has no relation, `TryGetValue` returns false, `removedRel` stays null and no HRef is touched, even with the flag on. This matches the idea that only HRefs orphaned by this removal are considered. If a relation's `HRefU` is null, the helper skips it. For the whole-section sweep, suppose the set contains null because some relation has a null ID, and an HRef also has a null ID. That HRef is kept. That leans on the side of not deleting, which I prefer.

Tests should pin down several things. The one-argument call must still leave all HRefs in place. With the flag set, the "A"/"B" example must remove "h1" and keep "h2" and "h3". A relation whose two slots name the same ID must remove that HRef once without error. Duplicated HRef IDs must all be removed when unused. A missing objID must change nothing. For the sweep, a section with relations "A" and "B" as above plus an extra HRef "h4" must return 1 and leave "h1", "h2" and "h3". The same section after removing "A" with the default call must return 2 on the sweep, dropping "h1" and "h4".

@@ -54,6 +54,10 @@
 		/// <summary>
 		/// Gets a list of all hrefs inside this section.
 		/// </summary>
+		/// <remarks>
+		/// HRefs are not removed together with the HRefRel that refers to them. Use <see cref="RemoveUnusedHRefs"/>
+		/// or <see cref="RemoveObjectReferences(string, bool)"/> to prune HRefs that are no longer referenced.
+		/// </remarks>
 		public List<IHRef> HRefList {
 			get {
 				return _hRefList;
@@ -160,7 +164,19 @@
 		/// <param name="objID"></param>
 		public void RemoveObjectReferences(string objID) {
 			// The relation is dropped by ObjID, but the HRefs it points to stay in HRefList.
-			if (_hRefRelList.ContainsKey(objID)) {
+			RemoveObjectReferences(objID, false);
+		}
+
+		/// <summary>
+		/// Removes all references to objects with the specified ObjID, like <see cref="RemoveObjectReferences(string)"/>.
+		/// When removeUnusedHRefs is true, the HRefs named by the removed HRefRel are removed as well, as long as
+		/// no other HRefRel in this section still refers to them.
+		/// </summary>
+		/// <param name="objID"></param>
+		/// <param name="removeUnusedHRefs">True to also remove the HRefs that are no longer referenced.</param>
+		public void RemoveObjectReferences(string objID, bool removeUnusedHRefs) {
+			IHRefRel removedRel = null;
+			if (_hRefRelList.TryGetValue(objID, out removedRel)) {
 				_hRefRelList.Remove(objID);
 			}
 			foreach (IContactList contactList in ListOfContactLists) {
@@ -168,6 +184,12 @@
 			}
 			foreach (IIntersectionList intsList in ListOfIntersectionLists) {
 				intsList.RemoveIntersections(objID);
+			}
+			// Only the HRefs of the relation removed here are checked; shared HRefs stay while
+			// another relation still refers to them.
+			if (removeUnusedHRefs && removedRel != null) {
+				RemoveHRefIfUnused(removedRel.HRefU);
+				RemoveHRefIfUnused(removedRel.HRefL);
 			}
 		}
 
@@ -221,6 +243,20 @@
 				return hRefRel;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes all HRefs that are not referenced as HRefU or HRefL by any HRefRel in this section.
+		/// Only HRefRels are considered as references.
+		/// </summary>
+		/// <returns>The number of removed HRefs.</returns>
+		public int RemoveUnusedHRefs() {
+			HashSet<string> usedIDs = new HashSet<string>();
+			foreach (IHRefRel hRefRel in _hRefRelList.Values) {
+				usedIDs.Add(hRefRel.HRefU);
+				usedIDs.Add(hRefRel.HRefL);
+			}
+			return _hRefList.RemoveAll(href => !usedIDs.Contains(href.ID));
 		}
 
 		/// <summary>
@@ -271,5 +307,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns whether any HRefRel in this section refers to the HRef with the given id.
+		/// </summary>
+		private bool IsHRefReferenced(string hRefID) {
+			foreach (IHRefRel hRefRel in _hRefRelList.Values) {
+				if (hRefRel.HRefU == hRefID || hRefRel.HRefL == hRefID) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes all HRefs with the given id when no HRefRel refers to it anymore.
+		/// </summary>
+		/// <returns>The number of removed HRefs.</returns>
+		private int RemoveHRefIfUnused(string hRefID) {
+			if (hRefID == null || IsHRefReferenced(hRefID)) {
+				return 0;
+			}
+			return _hRefList.RemoveAll(href => href.ID == hRefID);
+		}
 	}
 }
